Classifying a test set re-reads and re-parses the K (and for fuzzy k-NN also the m) text box once for every test document, although the values cannot change during a run. On large test sets this is wasted work inside the innermost loop. Both values should be read once per run, with the same error reporting for bad input, except that a bad value is now also reported when the test set is empty.

In `button1_Click`, after the test set is loaded and sorted and the progress bar is set up, each branch walks `skupZaKlasu.lista_dokum`. On the k-NN path every iteration calls `Convert.ToInt32(textBox_k.Text)`. On the fuzzy path every iteration calls both `Convert.ToDouble(textBox_m.Text)` and `Convert.ToInt32(textBox_k.Text)`. The group box is disabled for the whole run, so these values are constant. Still, each document pays for reading the text property, which probably goes to the native control, and for a culture-aware parse. That is pure overhead on the hottest loop of the form, because it runs once per test document.

The fix is to parse the values into locals just before each `foreach` and pass those locals to `klasificiraj_KNN` and `klasificiraj_FKNN`. I parse inside each branch rather than at the top of the `try`. That keeps the parse after `ucitajDokumente`, `poredaj` and the `label_broj` update, so a bad K still leaves the document count displayed as it does now. It also keeps the k-NN path from touching `textBox_m`, which `button2_Click` disables for plain k-NN and which the k-NN classification never reads. On the fuzzy path I parse m before k. Method arguments are evaluated left to right, so today a bad m is the exception the user sees when both are bad, and that stays true. The calls remain `Convert.ToInt32` and `Convert.ToDouble` with the current culture, so "1,5" keeps parsing as it does now.

Errors still surface through the surrounding `catch`. It shows the message and re-enables `groupBox_klas`, and nothing has been counted yet, so `tocno` and the per-category measures are still zero from the reset at the top. One case changes. With an empty test set the loop body never ran, so a non-numeric K was never parsed and the run finished. Now the parse happens before the loop, and the error dialog appears. I consider that the more honest result, and the task says so. The existing comment that says k is parsed "for every document" becomes false, so I rewrite it to describe the once-per-run parse.

Take 600 test documents with K = "15" and k-NN. Today that means 600 reads of `textBox_k.Text` and 600 calls to `Convert.ToInt32`. After the change there is one of each, and every classification receives 15 exactly as before, so `tocno` and the label text such as "75% (450)" come out identical. With fuzzy k-NN, m = "1,5" and K = "15" on the same set, the count drops from 1200 reads and parses to 2. Each call still receives 1.5 and 15.

A test should run a small test set through both methods and check that `tocno` and `broj_dok_klasi`, read through reflection on the private fields as the existing test helper does, are unchanged. It should also check that a non-numeric K re-enables the classification group and leaves `tocno` at zero.

@@ -525,11 +525,12 @@
 				progressBar_klas.Value = 0;
 				if(radio_knn.Checked)
 				{
+					// k is parsed once per run rather than once per document, so a bad value fails
+					// before any counting and the loop no longer reads the text box.
+					int k = Convert.ToInt32(textBox_k.Text);
 					foreach(dokument dok in skupZaKlasu.lista_dokum)
 					{
-						// k is parsed again for every document, so a bad value fails on the first
-						// one before any counting.
-						index = Skup_dok.klasificiraj_KNN(dok, Convert.ToInt32(textBox_k.Text), zastavica );
+						index = Skup_dok.klasificiraj_KNN(dok, k, zastavica );
 						if(dok.broj_kategorije == index) tocno++;
 						// Each result is recorded for every category, which provjeri_kategorije
 						// later checks against the document total.
@@ -539,10 +540,13 @@
 				}
 				else if(radio_fuzzy.Checked)
 				{
+					// m and k are parsed once per run, m first, so a bad m is still the error shown
+					// when both values are wrong.
+					double m = Convert.ToDouble(textBox_m.Text);
+					int k = Convert.ToInt32(textBox_k.Text);
 					foreach(dokument dok in skupZaKlasu.lista_dokum)
 					{
-					  index = Skup_dok.klasificiraj_FKNN(dok, Convert.ToDouble(textBox_m.Text), 
-																								Convert.ToInt32(textBox_k.Text), zastavica);
+					  index = Skup_dok.klasificiraj_FKNN(dok, m, k, zastavica);
 						if(dok.broj_kategorije == index) tocno++;
 						lista_kategorija.postavi_mjere(dok.broj_kategorije, index);
 						progressBar_klas.Value +=1;
